Line breaking in MFont only knows two hard-coded characters, '、' and '。', which it keeps off the start of a wrapped line. Text such as manual pages also contains closing brackets, '！' and '？', which look just as wrong at a line start. Opening brackets such as '「' look wrong left dangling at a line end. Callers should be able to choose, per font, which characters may not begin a line and which may not end one. They should also be able to ask whether a given break position is allowed. With nothing configured, wrapping must behave exactly as it does today.

Today LineDiv measures the whole string first. If it does not fit, it adds up single-character widths until the running sum passes the limit, and stops at that index. If the character there is in chFinds it steps back one. It then returns the index, or -1 when the index is 0. chFinds is a private field initialised to '、' and '。' and never touched again. So the only line-breaking rule is "these two may not start a line", and nobody outside the class can widen it.

That is the gap. Japanese line breaking has two sides. Some characters may not begin a line: closing brackets, small kana, '！', '？', the ideographic comma and full stop. Others may not end one: opening brackets such as '「' and '（'. The current code covers a sliver of the first side and none of the second. The right set also depends on the text a font is used for, so a per-font setting fits better than a larger hard-coded list.

I keep chFinds as the backing field for the no-start set, with the same default, and add a second field, chNoEnd, for the no-end set. It starts as an empty array. Two public properties, NoStartChars and NoEndChars, expose them. Both copy the array on get and on set, so a caller cannot change a font's rules later by mutating an array it passed in or got back. A null on set becomes an empty set rather than a crash the next time Contains runs. The properties sit next to BaseSize so the font's public surface stays in one spot.

I considered new optional constructor parameters instead. Both constructors already end in an optional baseSize, and ManualTask builds its font with three arguments. Two more trailing optional parameters would compile, but they make call sites harder to read and fix the rules at construction time. Properties keep every existing construction call unchanged and leave the default where it is.

The adjustment itself moves into a small private helper, AdjustBreak, which LineDiv calls at the moment the sum passes the limit. The helper steps back once if the character at the break index is a no-start character, exactly as today. Then, if the index is still above 0 and the character just before it is a no-end character, it steps back once more. Each rule moves the break at most one place. I deliberately do not loop until a valid position is found: a loop would change today's result for strings like "、、" at the break, and the task asks that the default behaviour stay exactly as it is.

That equivalence is the main thing to check. With chNoEnd empty, the second test can never fire. The first test is the same Contains check on the same field with the same default contents, so the index reaching the return is the one the old code computed. The return changes from `( i == 0 ) ? -1 : i` to `( i <= 0 ) ? -1 : i`. The only new case is i == -1, which happens when the first character overflows and is a no-start character. The old expression returned i there, which was -1 anyway, so the result is identical. The new form just states the intent.

Example values under the present lines and under the new ones: take glyphs 20 wide and a limit of 50, as in the existing comment. The sums are 20, 40 and 60, so the first overflow is at index 2. If str[2] is an ordinary glyph, both versions return 2. If str[2] is '。', both return 1. Now set NoEndChars to '「' and let str[1] be '「' with an ordinary str[2]. The old code returns 2 and leaves '「' hanging at the end of the first line. The new code steps back to 1, so '「' moves down with the word it opens. If instead str[0] is the only glyph that fits and the break would land at 1 with '「' at index 0, the helper moves to 0 and LineDiv returns -1, just as the old code does when the break lands on 0.

The header comment mentions only glyph measurement. I add a sentence saying that line breaking honours the two character sets and what they default to. The inline comment in LineDiv names '、' and '。' as the only characters that shift the break. That becomes false once the set is configurable, so I rewrite it to describe both rules and their defaults, and I extend its worked example with the '「' case.

Callers that wrap text themselves, or that want to place a break first and then check it, need the same rule without calling LineDiv. I add CanBreakAt(str, index). It returns false for an index at or below 0 or at or beyond the string's length. Otherwise it returns true only when the character at the index is not a no-start character and the one before it is not a no-end character. It reads the same two fields as the helper, so the two cannot drift apart. It is stricter than LineDiv's single step back: after LineDiv moves past one rule, the new position may still fail CanBreakAt if two forbidden characters stand together. I accept that to keep LineDiv's current results, and the doc comment for CanBreakAt describes only the check itself.

Edge cases: an empty string never reaches the helper, because Size("") gives an X of 0, which is not greater than any non-negative width. The loop only calls the helper with i inside the string, so str[i] is safe. The helper reads str[i - 1] only after checking i > 0. Setting both sets to the same character means a break before and after it can each move back once, and the result is still bounded below by the -1 mapping. Characters the glyph table lacks contribute no width, as before, so the rules only ever act on the index the width scan finds.

Nothing else in the class changes. Size, GetRect, GetRect2, Tex and BaseSize keep their code, and MIndicator's drawing path does not depend on line breaking. ManualTask calls LineDiv and Size without touching the new properties, so it gets the same split points as today.

A test should pin down several things. LineDiv("ABAB", 25) with 10-wide glyphs still returns 2 and LineDiv("AB", 5) still returns -1 with default settings. Add a '、' glyph and confirm the existing step back. Set NoEndChars to a bracket glyph and confirm the break moves one earlier when that glyph precedes the overflow. Setting NoStartChars to null should make '、' stay at the break index. For CanBreakAt, check the boundaries (0 and str.Length give false) and each rule separately. Mutating an array after assigning it, or one returned by the getter, must not change the font's rules.

@@ -3,6 +3,8 @@
  * array, and the rows are sorted by the character code in column 0. Column 3 serves as the advance
  * width, and columns 4 and 6 as the height and vertical offset. The base size sets the width of
  * spaces and the minimum line height; it is either given or derived from the widest glyph.
+ * Line breaking keeps no-start characters off the start of a line and no-end characters off its
+ * end; by default only '、' and '。' are no-start characters and no character is no-end.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,31 @@
 	int mBaseSize;
 	public int BaseSize { get { return mBaseSize; } }
 
+	/// <summary>
+	/// Characters that must not begin a line (行頭禁則). Defaults to '、' and '。'. The array is
+	/// copied on both get and set; null clears the set.
+	/// </summary>
+	public char[] NoStartChars {
+		get { return ( char[] )chFinds.Clone(); }
+		set { chFinds = ( value == null ) ? new char[ 0 ] : ( char[] )value.Clone(); }
+	}
+
+	/// <summary>
+	/// Characters that must not end a line (行末禁則), such as opening brackets. Empty by default.
+	/// The array is copied on both get and set; null clears the set.
+	/// </summary>
+	public char[] NoEndChars {
+		get { return ( char[] )chNoEnd.Clone(); }
+		set { chNoEnd = ( value == null ) ? new char[ 0 ] : ( char[] )value.Clone(); }
+	}
+
 	public MFont( string id, int[][] fontParam, int baseSize = 0 )
 		: this( new XTexture( Globals.content.LoadTexture2D( id ) ), fontParam, baseSize ) {
 
 	}
+	// 行頭禁則文字（行の先頭に置かない文字）と行末禁則文字（行の末尾に置かない文字）
 	char[] chFinds = new char[]{'、','。'};
+	char[] chNoEnd = new char[0];
 
 	public MFont( XTexture tex, int[][] fontParam, int baseSize = 0 ) {
 		mParam = fontParam;
@@ -46,20 +68,21 @@
 	 * 文字列の指定座標で折り返すか否かを判定
 	 */
 	public int LineDiv( string str, float width ) {
-		// Returns 0 if the string fits. Otherwise it returns the index of the first character that
-		// pushes the summed widths past the limit, one earlier if that character is '、' or '。',
-		// and -1 when that index is 0. Example: with glyphs 20 wide and a limit of 50, the sums
-		// are 20, 40, 60, so it returns 2.
+		// Returns 0 if the string fits. Otherwise it finds the index of the first character that
+		// pushes the summed widths past the limit and moves the break one character earlier when
+		// that character must not begin a line (NoStartChars, '、' and '。' by default), and one
+		// more when the character left at the end of the line must not end one (NoEndChars, empty
+		// by default). It returns -1 when the break ends up at index 0 or before. Example: with
+		// glyphs 20 wide and a limit of 50, the sums are 20, 40, 60, so it returns 2; if '「' is a
+		// no-end character and stands at index 1, it returns 1 instead.
 		if( Size( str ).X > width ) {
 			float w = 0;
 			for( int i = 0 ; i < str.Length ; ++i ) {
 				w += Size( str.Substring( i, 1 ) ).X;
 				if( w > width ) {
-					if( chFinds.Contains( str[ i ] ) ) {
-						i--;
-					}
+					i = AdjustBreak( str, i );
 
-					return ( ( i == 0 ) ? -1 : i );
+					return ( ( i <= 0 ) ? -1 : i );
 				}
 			}
 			return -1;
@@ -67,6 +90,32 @@
 		return 0;
 	}
 
+
+	/// <summary>
+	/// Tells whether a line may be broken just before the given index under the current rules:
+	/// the index must lie inside the string past its first character, the character at it must
+	/// not be a no-start character and the one before it must not be a no-end character.
+	/// </summary>
+	public bool CanBreakAt( string str, int index ) {
+		if( index <= 0 || index >= str.Length ) {
+			return false;
+		}
+		return !chFinds.Contains( str[ index ] ) && !chNoEnd.Contains( str[ index - 1 ] );
+	}
+
+	/// <summary>
+	/// Moves a break index back for the line-breaking rules: once if the character at the index
+	/// may not begin a line, then once more if the character before it may not end one.
+	/// </summary>
+	int AdjustBreak( string str, int i ) {
+		if( chFinds.Contains( str[ i ] ) ) {
+			i--;
+		}
+		if( i > 0 && chNoEnd.Contains( str[ i - 1 ] ) ) {
+			i--;
+		}
+		return i;
+	}
 
 	/// <summary>
 	/// Width is the longest line, counted only up to its last glyph; each line's height is the base
